Auto-filling a deck by recommendation type can leave a broken deck. When the cost cap stops the first pass with two or more slots still empty, only the last slot gets a cheap rider. The deck then keeps a gap in the middle, and its total can be over the player's cost cap, so it probably cannot be saved as it stands. Auto-fill should always end with either a full deck within the cap or the first-pass deck that respects the cap. Results when at most one slot is left empty should stay as they are.

The summary on the recommendation method promises a clear sequence. A greedy fill keeps the ranking within the cost cap, then, if slots are still empty and there are enough candidates, the method tries to fill every slot with cheaper riders, and it falls back to the greedy result if the cap is exceeded. The code that follows does not deliver the middle step. It starts borderIndex at the last slot, runs once through the cost groups, places the first rider that is accepted, decrements borderIndex and stops. That is one rider for one slot, however many are empty.

With exactly one empty slot this is enough, because the deck is then complete and the backward walk can swap riders until the total fits. With two or more, the deck is still incomplete. The walk is meant for the situation its comment describes, "Once every slot is filled", and the cost check and the fallback sit inside that same branch. So nothing corrects the total after the cheap rider has gone in. The cheap rider stays in the last slot, the gap before it stays too, and the total may be over max_deck_cost.

To take a small example, suppose a deck of four slots, a cap of 50 and riders from different categories with costs 20, 25, 10, 8 and 6 in ranking order. The greedy pass takes 20 and 25 for a total of 45, and each of the others would go past 50. The present code puts the 6 into the last slot and stops there. The deck is 20, 25, empty, 6 with a total of 51: over the cap and with a hole in it.

I want the cheap fill to cover every trailing empty slot. The loop runs while the slot at borderIndex is null, places the cheapest acceptable rider and moves down one. In the example the last slot gets 6 and the one before it gets 8, for a total of 59, and borderIndex lands on the slot holding 25. The walk clears that slot, leaving 34 spent and 16 free, and the best-ranked rider that fits is the 10. The deck becomes 20, 10, 8, 6 with a total of 44, full and under the cap.

Some inventories cannot produce a full deck within the cap, and a few may not be able to fill every slot at all, for instance if Change refuses all the remaining riders as duplicates. The loop stops as soon as no rider is accepted, so it cannot spin. I also move the final decision out of the filled-only branch and let it test both conditions: an empty slot or a total above max_deck_cost leads to Reset and the greedy list again. Re-ranking through Edit then only ever sees a complete deck, so no null rider reaches UserRider.Recommand from there.

With a cap of 30 and ranked costs 20, 9, 10, 8 and 12 on the same four slots, the greedy pass gives 20 and 9. The present code adds the 8 and leaves a total of 37 with a gap. Under the new lines the cheap fill and the walk cannot bring the total down to 30, so the deck goes back to 20 and 9.

A narrower option is to add only the cost check for incomplete decks and return to the greedy result. That removes the illegal total, but it gives up on full decks that are reachable, as the first example shows, and it leaves the summary's promise unmet. For the candidate order I flatten the existing cost groups with SelectMany, which keeps the same cheapest-first order and the same order inside each group, so the single-empty-slot case picks the same rider as before.

Tests should pin down both examples, a deck with exactly one empty slot whose result must not move, and a list where duplicates prevent a full deck. Each should assert that the total never exceeds the cap and that no empty slot sits before a filled one. The summary also needs a small correction, since the fallback now covers an unfillable slot as well as an exceeded cap.

@@ -1105,7 +1105,7 @@
 	/// Rebuilds the deck from scratch for the chosen type. First, a greedy fill keeps the ranking
 	/// within the cost cap. If that leaves slots empty while there are enough candidates, it tries
 	/// to fill every slot with cheaper riders, then re-ranks the result. It falls back to the
-	/// greedy fill if the cap is exceeded.
+	/// greedy fill if a slot cannot be filled or the cap is exceeded.
 	/// </summary>
 	private void OnRecommandRiderList(UserRider.RecommandType recommandType)
 	{
@@ -1139,16 +1139,18 @@
 			// 最後尾の枠から入れ替える
 			int borderIndex = this.editDeck.RidersLen -1;
 
-			// The last slot gets the first rider Change accepts from the cheapest group that has
-			// one. borderIndex moves down only when this succeeds.
-			foreach(var eachCostRider in sortedRecommandList)
-			{
-				if(DeckChangeRecommandRiderList(borderIndex, eachCostRider.Cast<UserRider>()))
+			// Every slot the greedy fill left empty gets the cheapest rider Change accepts, starting
+			// from the last slot. borderIndex ends on the last slot that was already filled, or on
+			// the first empty slot that no rider can take.
+			IEnumerable<UserRider> cheapestFirstList = sortedRecommandList.SelectMany(riders => riders);
+			while(borderIndex >= 0 && this.editDeck.Riders[borderIndex] == null)
+			{
+				if(!DeckChangeRecommandRiderList(borderIndex, cheapestFirstList))
 				{
-					borderIndex--;
-
 					break;
 				}
+
+				borderIndex--;
 			}
 
 			// Once every slot is filled, it walks backward from borderIndex. Each slot is cleared
@@ -1179,21 +1181,22 @@
 						}
 					} // 指定したコストにはまる物がない場合は、次の優先枠に置換依頼
 				}
-
-				// 納まってなかったらレコメンド確定解除をしてコスト超えのないリストを使用する
-				if(this.editDeck.GetTotalCost() > UserData.OwnUser.max_deck_cost)
-				{
-					this.editDeck.Reset();
-					DeckCandorRecommandRiderList(recomended);
-				}
-				else
-				{
-					// レコメンド結果を再度レコメンドかける
-					var reorganization = this.editDeck.Riders.ToList();
-					// The filled riders are ranked again, so the slot order follows the
-					// recommendation order.
-					this.editDeck.Edit(UserRider.Recommand(reorganization, recommandType, recommandCoefficient).ToArray());
-				}
+			}
+
+			// 枠が埋まらない、またはコストが納まってなかったらレコメンド確定解除をしてコスト超えのないリストを使用する
+			if(this.editDeck.Riders.Any(rider => (rider == null))
+				|| this.editDeck.GetTotalCost() > UserData.OwnUser.max_deck_cost)
+			{
+				this.editDeck.Reset();
+				DeckCandorRecommandRiderList(recomended);
+			}
+			else
+			{
+				// レコメンド結果を再度レコメンドかける
+				var reorganization = this.editDeck.Riders.ToList();
+				// The filled riders are ranked again, so the slot order follows the
+				// recommendation order.
+				this.editDeck.Edit(UserRider.Recommand(reorganization, recommandType, recommandCoefficient).ToArray());
 			}
 		}
 
